The time-check reply fields on the shared instance can describe several different replies at once. A 403 or 500 reply sets only Result and ResultCode, so Message and the check fields still show an earlier success. A 200 reply never touches ResultCode, so an old error code survives a later success. A 200 body that fails part way through parsing has already written Result and Message, even though the call returns ERROR. Every parsed reply, whatever its status code, should replace all reply fields from its own body. A failed call should change none of them.

GetDataSync handles two kinds of parsed reply in two separate branches, and each writes a different subset of the instance fields. The 403/500 branch parses the body, casts result.code to int and stores status and code in _result and _resultCode, then returns NO_ERROR. Its own comment admits that Message and the check fields keep their earlier values. The 200 branch writes _result and _message and, only for a SUCCESS status with a result object, the four check fields. It never writes _resultCode at all.

Callers read all of these from Instance() after the worker completes. They branch on Result being "SUCCESS", then look at FirstCheck, or log ResultCode and switch on it. With the current branches the fields can mix replies. Take a 200 SUCCESS with first_check "Y" and message "OK", followed by a 403 with status "FAIL", message "Not allowed" and code -3. Today the instance then reads Result "FAIL", ResultCode "-3", Message "OK", FirstCheck "Y". The message shown to the user belongs to the earlier reply. The reverse order is just as bad. After that 403, a 200 SUCCESS leaves ResultCode at "-3", because the 200 branch never assigns it.

There is also a partial-write problem in the 200 branch. _result and _message are assigned before the result object is read. If resultJo.Value<string>("logout_check") throws because the token is an object rather than a value, the catch returns ERROR. By then Result already says "SUCCESS", and some check fields may be new while others are old. A handler that looks at Result without first checking the NetResult status would act on a half-applied reply.

I want one place that reads a reply body and then stores every field together. I will add a private ParseReply(content, requireCode) in the subMethod region next to DoWork. It first parses everything into locals: status, message, code and the four check values. Only after all of them are read does it assign the seven backing fields one after another. Any exception during reading therefore leaves the previous values untouched. The call still ends in the existing catch blocks as ERROR, so "ERROR means no field changed" holds for transport failures and parse failures alike.

The two branches in GetDataSync shrink to calls of this method. The 403/500 branch calls ParseReply(response.Content, true) and keeps its NO_ERROR return. The 200 branch keeps its transport and status check that throws ApplicationException, then calls ParseReply(response.Content, false) and logs "CheckTimeBreak Recieved". That log line moves from just after the JSON parse to just after the whole reply has been read. The only visible difference is that a body that fails while its fields are being read no longer logs the receipt before the error.

I considered simply adding the missing assignments to each branch. For example, the 403 path could read message and blank the check fields, and the 200 path could set _resultCode. That still leaves two copies of the same rules drifting apart, and it does not fix the write-before-read ordering. I also considered clearing everything at the top of GetDataSync, as InitCheckTimeBreak does. That would wipe the previous reply even when the new call fails in transport, so a handler would lose good data for a network blip. Reading first and committing last avoids both problems.

The code rules need care so that existing outcomes stay the same. For 403/500, requireCode is set, and the method still performs the int cast on result.code. A missing result, a missing code, a JSON null or a non-numeric string still throws and becomes ERROR, as the indexer chain does today. A numeric string such as "-3" still converts, and the stored text is still the int's ToString. For 200 replies a code is optional. I take it only when the token is an integer, and otherwise store "". Accepting any token with the cast would turn a 200 reply carrying a textual code into a new ERROR. The 200 path never looked at the code before, so that would be a regression.

Missing status and message read "" for every reply kind, following the convention the 200 branch already uses. For 403/500 this means a body without status now gives Result "" instead of null. That is safer for the caller that runs Result.Equals("SUCCESS") and changes nothing for bodies that carry a status. The check fields keep their existing rule: they are read only when the status is SUCCESS and a result object exists. For any other reply they now read "" instead of keeping the last success's values. Callers probably only look at FirstCheck under a SUCCESS result, so "" is harmless there and never null.

One edge is new. A 403/500 body whose message is an object or array rather than a value would now throw while reading message, because Value<string> cannot convert it, and would end as ERROR. Today that branch ignores message. I accept this because the 200 branch already treats such a message the same way. A body shaped like that is malformed for this service anyway.

Going back to the first example, the 403 now leaves Result "FAIL", ResultCode "-3", Message "Not allowed" and FirstCheck "". A following 200 body with status "SUCCESS", message "" and a result of first_check "N", logout_check "N", time "09:01", date "2024-01-02" gives ResultCode "", Message "", FirstCheck "N", Time "09:01", and never a stale "-3". A 200 FAIL body with result code -1 now reports ResultCode "-1". Today it would show whatever code an earlier 403 left, or null after InitCheckTimeBreak.

CommuteStatus is untouched by parsing. GetData, the bRepeat handling, DoWork, the request parameters and the encryption are not affected. The NetResult values returned for each path stay as they are: NO_ERROR for parsed 200/403/500 bodies, ERROR otherwise.

Several comments become false and need rewording. The file header says InitCheckTimeBreak clears the fields between calls. The InitCheckTimeBreak summary says fields a later reply does not set read null. The GetDataSync summary says nothing about what happens to the fields on ERROR. The inline comments in both branches describe the old partial updates. I will rewrite these to say that every parsed reply replaces all fields and a failed call changes none. InitCheckTimeBreak itself still sets everything to null, which is what the view relies on before a fresh check.

A test should pin the sequences rather than single replies. After a 200 SUCCESS with first_check "Y", a 403 with code -1 should give Result "FAIL", ResultCode "-1", the 403's message, and FirstCheck "". A later 200 SUCCESS should give ResultCode "". A 200 body whose first_check is an object should return ERROR and leave every field exactly as the previous reply set it. A 403 body without result.code should still return ERROR.

@@ -4,7 +4,9 @@
  * their own thread or call GetData, which runs GetDataSync on a BackgroundWorker and passes the
  * NetResult to the caller's completion handler as e.Result. The reply fields live in instance
  * state, not in the NetResult, so a handler reads them from Instance() after completion.
- * InitCheckTimeBreak clears them between calls. The auth key, group, user, type and time values
+ * Every parsed reply, whatever its status code, replaces all of them at once, and a call that
+ * ends as ERROR leaves them as they were. InitCheckTimeBreak clears them to null. The auth key,
+ * group, user, type and time values
  * are encrypted by a fresh Cryptor per call, and its generated IV is sent as key.
  */
 using System;
@@ -43,8 +45,8 @@
         private CheckTimeBreak() { }
 
         /// <summary>
-        /// Clears the reply fields to null, so any field a later reply does not set reads null
-        /// instead of an earlier reply's value. CommuteStatus is left as it is.
+        /// Clears the reply fields to null. They stay null until the next parsed reply, which sets
+        /// every one of them. CommuteStatus is left as it is.
         /// </summary>
         public void InitCheckTimeBreak()
         {
@@ -121,7 +123,8 @@
         /// <summary>
         /// Returns NO_ERROR whenever a reply body was parsed, including 403 and 500 replies. It
         /// returns ERROR for transport failures, other status codes or parse errors. The reply data
-        /// is written to the instance fields, not returned.
+        /// is written to the instance fields, not returned. A parsed reply replaces every reply
+        /// field; on ERROR no reply field changes.
         /// </summary>
         public NetResult GetDataSync(CommuteStatus commuteStatus, int timeOut = Int32.MinValue, DateTime? timeStamp = null)
         {
@@ -172,18 +175,14 @@
             {
                 IRestResponse response = client.Execute(request);
 
-                // 403 and 500 replies are parsed for status and result.code, stored in Result and
-                // ResultCode, and reported as NO_ERROR, so the caller must inspect ResultCode to
-                // tell them apart. Message and the check fields keep their earlier values. A body
-                // that is not JSON or lacks result.code throws and ends as ERROR.
+                // 403 and 500 replies are parsed like any other reply and reported as NO_ERROR,
+                // so the caller must inspect ResultCode to tell them apart. Their message replaces
+                // Message and the check fields read "". A body that is not JSON or lacks
+                // result.code throws and ends as ERROR.
                 if (response.StatusCode == System.Net.HttpStatusCode.Forbidden ||
                     response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
                 {
-                    JObject returnJson = JObject.Parse(response.Content);
-                    int returnCode = (int)returnJson["result"]["code"];
-
-                    _result = (string)returnJson["status"];
-                    _resultCode = returnCode.ToString();
+                    ParseReply(response.Content, true);
 
                     return new NetResult(Protocol.CHECKTIMEBREAK, NetStatus.NO_ERROR, null); ;
                 }
@@ -197,27 +196,10 @@
                         throw new ApplicationException(restError, response.ErrorException);
                     }
 
-                    JObject root = JObject.Parse(response.Content);
+                    // A 200 reply may carry an integer result.code or not; without one ResultCode
+                    // reads "".
+                    ParseReply(response.Content, false);
                     Logger.Info("CheckTimeBreak Recieved");
-                    // A missing message or status becomes an empty string, so Result is not null
-                    // after a parsed 200 reply.
-                    string message = root.Value<string>("message") ?? "";
-                    string status = root.Value<string>("status") ?? "";
-                    _result = status;
-                    _message = message;
-
-                    JObject resultJo = root.Value<JObject>("result");
-
-                    // The check fields change only on a SUCCESS status that carries a result
-                    // object. Otherwise they keep what an earlier reply or InitCheckTimeBreak
-                    // left.
-                    if (status.Equals("SUCCESS") && resultJo != null)
-                    {
-                        _firstCheck = resultJo.Value<string>("first_check") ?? "";
-                        _logoutCheck = resultJo.Value<string>("logout_check") ?? "";
-                        _time = resultJo.Value<string>("time") ?? "";
-                        _date = resultJo.Value<string>("date") ?? "";
-                    }
 
                     return new NetResult(Protocol.CHECKTIMEBREAK, NetStatus.NO_ERROR, null); ;
                 }
@@ -245,6 +227,52 @@
             e.Result = GetDataSync(this.CommuteStatus, Int32.MinValue, (DateTime?)e.Argument);
         }
 
+        /// <summary>
+        /// Reads one reply body and then stores every reply field from it together, so the fields
+        /// always describe a single reply. Nothing is stored until the whole body has been read; a
+        /// body that throws part way leaves the previous values in place and the caller ends as
+        /// ERROR. A missing status or message reads "". result.code is required when requireCode
+        /// is set (403 and 500 replies); otherwise it is taken only when it is an integer and
+        /// reads "" when it is not. The check fields come only from a SUCCESS status with a result
+        /// object and read "" for any other reply.
+        /// </summary>
+        private void ParseReply(string content, bool requireCode)
+        {
+            JObject root = JObject.Parse(content);
+
+            string status = root.Value<string>("status") ?? "";
+            string message = root.Value<string>("message") ?? "";
+            JObject resultJo = root.Value<JObject>("result");
+
+            string code = "";
+            JToken codeToken = resultJo != null ? resultJo["code"] : null;
+            if (requireCode || (codeToken != null && codeToken.Type == JTokenType.Integer))
+            {
+                // A missing or non-numeric code throws here, which ends a 403 or 500 as ERROR.
+                code = ((int)codeToken).ToString();
+            }
+
+            string firstCheck = "";
+            string logoutCheck = "";
+            string time = "";
+            string date = "";
+            if (status.Equals("SUCCESS") && resultJo != null)
+            {
+                firstCheck = resultJo.Value<string>("first_check") ?? "";
+                logoutCheck = resultJo.Value<string>("logout_check") ?? "";
+                time = resultJo.Value<string>("time") ?? "";
+                date = resultJo.Value<string>("date") ?? "";
+            }
+
+            _result = status;
+            _resultCode = code;
+            _message = message;
+            _firstCheck = firstCheck;
+            _logoutCheck = logoutCheck;
+            _time = time;
+            _date = date;
+        }
+
         #endregion
         #region InitInstance
 
